An electron that drops back from the conduction band looks exactly like one that never left the valence band: same body color, same dim glow. The moment of recombination, which is what the visualization ought to show, is easy to miss.

Please make a recombining electron give off a visible flash that starts at full strength when it leaves the excited state and fades smoothly to the resting look by the time it is back in valence. The flash color and strength should be adjustable per electron, with zero strength giving today's look. Motion, timing and the other two states should stay as they are.

The controller has three states but only two looks. In TickMotion the emission is chosen by asking whether currentState is Excited; everything else falls into the baseColor case with an intensity between 0.3 and 0.4. ApplyVisual has the same split: its else branch writes baseColor and baseColor * 0.5f for Recombined and Valence alike. So the half second that the coroutine spends in Recombined changes nothing in color beyond ending the excited look, and the second ApplyVisual call, on the return to Valence, writes the same two values again.

What is needed is a third look that depends on how long the electron has been recombining. A constant third color would be simpler, but it would switch on and then snap off half a second later, which reads as another state and not as a burst of light. A fade needs two facts: when Recombined began and how long it lasts. The first is not recorded anywhere in the coroutine, so I store Time.time as the state changes. The second is the literal 0.5f in the wait; I give it a name so that the wait and the fade cannot drift apart.

The fade runs on Time.time and not on the timeNow argument. WaitForSeconds follows scaled game time, and so does Time.time, so a slowed or paused game stretches the flash and the state together. The emission pulse in TickMotion already reads Time.time, so this fits the method. A caller is free to pass some other clock as timeNow for the sway, and the flash should not depend on that choice.

Both property writers have to know about the flash. If only ApplyVisual did, the next tick would overwrite the emission with the plain pulse and the flash would last a frame at most. If only TickMotion did, the electron would show its resting colors between the state change and the next tick. One small helper returns the current amount, zero outside Recombined, and both places blend towards flashColor by it. I blend the body color as well as the emission, because a material whose emission is switched off would otherwise probably show nothing.

With the default white flash at strength 1, take the instant of recombination. The present ApplyVisual writes cyan, RGB (0, 1, 1), as the color and (0, 0.5, 0.5) as the emission; the new one writes white for both. Now take a tick 0.25 seconds later, with the pulse at 0.3. Today the emission is (0, 0.3, 0.3) and the color stays cyan. With the fade the amount is 0.5, so the emission becomes (0.5, 0.65, 0.65) and the color (0.5, 1, 1). When the state returns to Valence the amount is zero and ApplyVisual writes cyan and (0, 0.5, 0.5), just as now.

A few edges matter. A long frame can push the elapsed time past the half second before the coroutine resumes, so the ratio is clamped and the flash never goes negative. In TickMotion the body color is written only while Recombined, because writing it in every state would paint an excited electron with the base color. If ticks stop partway through a flash, the color holds until the coroutine reaches Valence, where ApplyVisual clears it.

The two settings are public fields, like the tuning values a user would expect to reach in the inspector, and strength is limited there to the range 0 to 1. At zero both blends return their resting color unchanged, which is the promised way back to today's look. No signature changes: the visualizer calls Initialize with the two heights and an index, and that call compiles and behaves as before.

A play mode test should pin three things through the renderer's property block: the color equals flashColor right after recombination, it lies between flashColor and the base color partway through, and it equals the base color once the state is Valence. A second case with zero strength should find the base color throughout the recombined period. The comment above the emission pulse also needs correcting, since it says that all states other than Excited stay between 0.3 and 0.4.

@@ -26,6 +26,15 @@
     Color baseColor = Color.cyan;
     Color excitedColor = Color.yellow;
 
+    // Light given off on recombination. A strength of 0 turns the flash off.
+    public Color flashColor = Color.white;
+    [Range(0f, 1f)]
+    public float flashStrength = 1f;
+
+    // Length of the Recombined state, which is also the time the flash takes to fade.
+    const float RecombinedSeconds = 0.5f;
+    float recombinedAt;
+
     Renderer rend;
     MaterialPropertyBlock mpb;
 
@@ -85,7 +94,7 @@
         transform.localPosition = p;
 
         // Excited emission pulses between 0.7 and 1.0 and other states between 0.3 and 0.4, driven
-        // by Time.time rather than timeNow.
+        // by Time.time rather than timeNow. Recombined then blends the flash over that pulse.
         float intensity = currentState == State.Excited
             ? 0.7f + Mathf.PingPong(Time.time * 2f, 0.3f)
             : 0.3f + Mathf.PingPong(Time.time, 0.1f);
@@ -95,6 +104,14 @@
             : baseColor * intensity;
 
         rend.GetPropertyBlock(mpb);
+
+        if (currentState == State.Recombined)
+        {
+            float flash = FlashAmount();
+            mpb.SetColor(ColorID, Color.Lerp(baseColor, flashColor, flash));
+            c = Color.Lerp(c, flashColor, flash);
+        }
+
         mpb.SetColor(EmissionID, c);
         rend.SetPropertyBlock(mpb);
     }
@@ -140,12 +157,25 @@
         yield return new WaitForSeconds(seconds);
 
         currentState = State.Recombined;
-        ApplyVisual();
-
-        yield return new WaitForSeconds(0.5f);
+        // Set before ApplyVisual so the flash starts at full strength.
+        recombinedAt = Time.time;
+        ApplyVisual();
+
+        yield return new WaitForSeconds(RecombinedSeconds);
 
         currentState = State.Valence;
         ApplyVisual();
+    }
+
+    // Starts at flashStrength when the electron recombines and falls to 0 over RecombinedSeconds.
+    // Always 0 in the other states.
+    private float FlashAmount()
+    {
+        if (currentState != State.Recombined) return 0f;
+
+        // Uses Time.time because WaitForSeconds also follows scaled time.
+        float elapsed = Time.time - recombinedAt;
+        return flashStrength * (1f - Mathf.Clamp01(elapsed / RecombinedSeconds));
     }
 
     private void ApplyVisual()
@@ -162,8 +192,9 @@
         }
         else
         {
-            mpb.SetColor(ColorID, baseColor);
-            mpb.SetColor(EmissionID, baseColor * 0.5f);
+            float flash = FlashAmount();
+            mpb.SetColor(ColorID, Color.Lerp(baseColor, flashColor, flash));
+            mpb.SetColor(EmissionID, Color.Lerp(baseColor * 0.5f, flashColor, flash));
         }
 
         rend.SetPropertyBlock(mpb);
